When a download fails to start, its record stays marked as downloading in the database. This happens when the start call is rejected, when the conversion does not become active within the minute, or when the download is cancelled before it starts. The record should be saved as no longer downloading, with the failure message, the attempt count and the file path kept. The same exceptions should still be thrown. Otherwise the queue keeps treating a dead download as running.

`Download()` saves the record with `IsDownloading = true`, a new `FilePath` and an increased `DownloadAttemptedCount` before it touches the device. After that, only two outcomes save a final state: a run that became active and ended, or one that was interrupted while active. Two earlier exits just throw. One is when `StartConversion(item, download)` returns false, which throws the `mireTecException`. The other is the final else branch, taken when `Interrupted` is set or 60 seconds pass before `IsConversionActive`. That branch calls `Interrupt(30000)` and throws `DownloadInterruptedException`. Its own comment admits that no reset is saved there. The entity in `DownloadInfo.Download` is detached at that point, so nothing else writes it. The row keeps saying it is downloading.

The interrupted-while-active branch already shows how this record is reset. It reads the attempt count and file path, calls `Clear()`, restores both values, sets `IsDownloading` false and calls `OnSaveProgress()`. I reuse that sequence in a small private helper next to the else branch, and call it on both early exits just before they throw. I considered wrapping everything after the first save in one try/catch that resets on any exception. That would re-indent most of the method and would also catch the device and path lookups, whose comment leaves the reset to the caller. So I keep the change to the two exits that belong to the start itself.

The helper does not delete the playback file. When the start call fails, the file most likely does not exist yet. In the timeout case, a conversion that became active late is stopped by `Interrupt(30000)` first and may have written part of a file. Keeping `FilePath` means such a leftover stays referenced. This matches the interrupted branch when its delete fails. The helper passes the error text to `OnSaveProgress(errorMessage)`. The `SaveProgress` subscriber then receives the reason with the saved record, and `Data` is still `DownloadInfo` as it is for every other save. `Clear()` probably also resets the byte counts, percentage and the ready-for-playback flag. That is right for a run that never properly started. The thrown exceptions and their messages stay exactly as they are. I also rewrite the else-branch comment, which would otherwise claim that no reset is saved.

An example: a record with `DownloadAttemptedCount` 2 whose conversion never becomes active. Today it ends with `IsDownloading` true, count 3 and the new `FilePath` in the database, and `DownloadInterruptedException("Download did not start " + path)` is thrown. With the change, the same exception is thrown. Before that, one more save sends `IsDownloading` false, count 3, the same `FilePath`, and the message "Download did not start " plus the path. If `StartConversion` returns false, the save carries "Could not start the download.", and then the same `mireTecException` follows.

A test should force `StartConversion` to fail, and separately keep `IsConversionActive` false, or call `Cancel()` before activation. In each case it should check that `SaveProgress` fires once more with `IsDownloading` false, the incremented count, the unchanged `FilePath` and the matching message, and that the original exception type still surfaces.

@@ -219,6 +219,7 @@
             if (!startConversion.StartConversion(item, download))
             {
                 this.Write("Start conversion call failed.");
+                this.ResetAfterFailedStart("Could not start the download.");
                 throw new mireTecException("Could not start the download.");
             }
 
@@ -364,11 +365,29 @@
                 var error = (this.Interrupted ? "Download was interrupted " : "Download did not start ") + path;
                 this.Write(error);
                 // The interrupt came, or the minute passed, before the conversion became active; a
-                // conversion that has started since is stopped, nothing is deleted and no reset is
-                // saved on this path.
+                // conversion that has started since is stopped, nothing is deleted and the record
+                // is saved as no longer downloading before the exception is thrown.
                 startConversion.Interrupt(30000);
+                this.ResetAfterFailedStart(error);
                 throw new DownloadInterruptedException(error);
             }
+        }
+
+        /// <summary>
+        ///   Saves the download as no longer downloading after it failed to start.
+        /// </summary>
+        /// <param name="errorMessage"> The error message. </param>
+        private void ResetAfterFailedStart(string errorMessage)
+        {
+            // The record was saved as downloading before the start was attempted; the attempt
+            // count and file path are kept, as after an interrupted run.
+            var count = this.DownloadInfo.Download.DownloadAttemptedCount;
+            var fileName = this.DownloadInfo.Download.FilePath;
+            this.DownloadInfo.Download.Clear();
+            this.DownloadInfo.Download.DownloadAttemptedCount = count;
+            this.DownloadInfo.Download.FilePath = fileName;
+            this.DownloadInfo.Download.IsDownloading = false;
+            this.OnSaveProgress(errorMessage);
         }
 
         /// <summary>
